The activity list always offers exactly one entry, the one for activity 0, because that choice is fixed in code. Whoever sets up the view should be able to choose in the Inspector which activities are listed and in what order, each with its own icon and its own screen. A view where nothing is configured must keep showing just activity 0, as today.

When data is null, the loop in installData runs over a hard-coded range of one. The loop counter does three jobs: it decides how many entries exist, it picks the icon name, and it becomes the activityId handed to goToActivity. With the bound fixed at 1, the only possible result is one entry with id 0 and the icon 活动1. Nobody can offer another activity, or put a different one first, without editing the loop, even though goToActivity takes an id and so is evidently meant to serve more than one.

Raising the bound would be the smallest step, but it would change what every existing view shows and would still tie order to numbering: activity 1 could never appear alone or ahead of activity 0. A new parameter on installData would push the choice onto callers, and ActivityMainPage gets this component with GetComponent, then calls init() and installData(null). Since the class is a MonoBehaviour, a public int array fits better: it can be set on the object that carries the component, and that call stays as it is. I initialise it to a single 0. Unity keeps the initialiser for objects saved before the field existed, so those keep their one entry.

The counter then becomes only a position in the list, and the id has to be read from the array before the icon is chosen. Both the icon name and the click handler must use that id. With the list set to just 1, an icon still named from the counter would be 活动1 on an entry that opens activity 1, which is misleading; named from the id it is 活动2. For the list 1, 0 the present lines have no equivalent, while the new ones create 活动2 with id 1 and then 活动1 with id 0. For the default list the result is the same as now: 活动1 with id 0. The id also stays in a local inside the loop body, because a lambda that indexed the array with the shared counter would run past the end once the loop has finished.

An empty list creates no entries, which is a reasonable way to say that nothing is on offer. A repeated id gives two equal entries, and I see no reason to forbid that. An id that goToActivity does not handle would probably give an entry that does nothing when tapped, so the comment on the field names the ids that lead somewhere. Whether the atlas holds a sprite called 活动2 still has to be checked before anyone lists activity 1. The null condition on data stays, so the list only matters in that case.

A test should pin down that the default list yields one entry with icon 活动1 passing id 0, and that 1, 0 yields two entries created in that order, each passing its own id when clicked. The header comment speaks of an index being sent, which is no longer accurate, so it has to say activity id.

@@ -1,12 +1,18 @@
 /*
  * Builds the activity list view. init looks up the entry prefab, the grid, the back button and the
  * scroll view, and it must run before installData, which uses them. installData wires the back
- * button and fills the grid. Tapping an entry sends its index through goToActivity to a menu
+ * button and fills the grid with the activities in shownActivityIds. Tapping an entry sends its
+ * activity id through goToActivity to a menu
  * controller screen.
  */
 using UnityEngine;
 
 public class ActivityViewLogic : MonoBehaviour {
+
+    // Activities to list, in the order their entries are created. Can be set in the Inspector.
+    // Only ids that goToActivity handles lead anywhere: 0 opens showEveryDarR and 1 opens
+    // showSevenDayR. The icon of an entry is the sprite "活动" followed by id + 1.
+    public int[] shownActivityIds = new int[] { 0 };
 
     Transform activityGrid;
     GameObject SpriteOneActivity;
@@ -37,19 +43,20 @@
 
         if (data == null)
         {
-            // Entries are created only when data is null. The loop runs once and makes one entry
-            // with activityId 0, which goToActivity routes to showEveryDarR.
-            for (int i = 0; i < 1; i++)
+            // Entries are created only when data is null, one for each id in shownActivityIds.
+            // By default that is a single entry with activityId 0.
+            for (int i = 0; i < shownActivityIds.Length; i++)
             {
+                // Each lambda needs its own copy of the id, so it captures this local instead of
+                // reading the array through the shared loop variable.
+                int activityId = shownActivityIds[i];
                 GameObject go = (GameObject)GameObject.Instantiate(SpriteOneActivity);
 
                 ResourceSystem.MoveGameObjToParent(go, this.activityGrid.transform);
 
+                // The icon follows the activity, not its position in the list.
                 UISprite icon = go.transform.Find("sprite_content").gameObject.GetComponent<UISprite>();
-                icon.spriteName = "活动" + (i + 1);
-                // Each lambda needs its own copy of the index, so it captures this local instead
-                // of the shared loop variable.
-                int activityId = i;
+                icon.spriteName = "活动" + (activityId + 1);
                 UIButton btn = go.GetComponent<UIButton>();
                 btn.onClick.Clear();
                 btn.onClick.Add(new EventDelegate(() => { goToActivity(activityId); }));
